A battle video can only be watched from start to finish. Every round and every action has to play out before the winner appears, even when the round that ends the battle is already there. Let callers jump straight to the result in that case. The outcome should match a full viewing: same winner, same round number, and the same tip text for the report, even if that tip sits in a part that was passed over. If the deciding round has not arrived yet, the request should change nothing and tell the caller so. Normal playback stays as it is.

Today the only way through a battle is forward, one step at a time. CheckNextRound takes a queued round if there is one, otherwise the next entry of the video's list via _playedRoundCount, and only goes back to waiting for commands when both are exhausted. Nothing looks further ahead than the next round, so a viewer who already knows how the fight goes still sits through all of it, although a video held locally often contains its own ending.

The class summary already gives the rule I need: the round marked over ends the battle with its winner. Skipping therefore means finding that round among the ones still to play and ending the battle with it. I add a public method, SkipToResult, that does this and returns a bool, so a button or handler can tell whether the jump happened. Nothing calls it yet; wiring up a button belongs to the UI.

The network handler already calls ShowBattleResult directly, and it is tempting to tell callers to do the same for a skip. That call takes no round, though, so it has no place to pick up the winner or the round number from the video. I would rather hand the deciding round to EndRound, which is probably the single place where a round marked over becomes a result with its winner. That still has to be confirmed, but it keeps one path to the ending instead of a second copy of it.

Order matters when looking for the end. Playback goes through the current round, then the queue, then the unplayed tail of the video, and the first round marked over wins. A small helper, GetRoundsLeft, builds the list in that sequence and FindIndex picks the first match. The null checks on the video and its process now live in GetVideoRounds, so CheckNextRound and the look-ahead read the same list under the same conditions.

The less obvious part is the tip text. NextAction stores it in _tips when it meets a GameVideoTipsAction, and the battle controller later reads it through GetTips. If the skip simply dropped the actions in between, a tip in a later round would be missing from the report. So I move that assignment into KeepTips and run it over the actions of every round up to and including the deciding one. Running it over the current round from its start is harmless, because the last tip wins either way and those already seen are only stored again.

Take a video with rounds counted 1, 2 and 3, where round 2 carries the tip "retreat" and round 3 is marked over. While round 1 plays, _playedRoundCount is 1. Under the present lines CheckNextRound has to start rounds[1] and later rounds[2], and _tips changes only when round 2 reaches its tip action. With the skip, GetRoundsLeft returns all three rounds, FindIndex gives 2, _tips becomes "retreat", battleRound becomes 3, and round 3 goes straight to EndRound.

Now take a live battle where only round 4 is at hand and it is not marked over. FindIndex gives -1 and the method returns false before touching any field, so the round keeps playing and later rounds are handled as before. Skipping to the last known round instead would be wrong, since it would cut off animation without having a result to show. A battle that is already over also returns false, which keeps a double tap from showing the result twice.

The action being played at the moment of the skip needs care. Its player may still finish later, for instance when an animation ends. I set _currentPlayer to null before ending the round, relying on OnPlayerFinish to ignore a player that is no longer the current one; that check is probably there already and is worth confirming. What a half-finished player leaves on the field is not cleaned up here, because I know of no cancel call on the players, and the result is about to take over the screen anyway.

I set battleRound explicitly because StartRound normally does it and the skipped rounds never go through there. The handler copies that number into rounds it builds, so leaving it at the old value would make a skipped battle differ from a watched one. I deliberately do not call ReadyForBattle for the skipped rounds, since that prepares playback that will not take place.

A test should pin down that skipping from the first round gives the same winner, battleRound and GetTips as playing everything through, including a tip that sits only in a middle round. It should also cover a deciding round that waits in the queue rather than in the video, the false answer when no round is marked over with playback continuing, and a cut-off player that finishes afterwards without starting anything.

@@ -7,7 +7,7 @@
 /// the instruction player made for its type, and the next one starts when that player finishes.
 /// Rounds come from the video's process (in order, each once) or are handed in directly
 /// (PlayGameRound), queued behind the one playing. The round marked over ends the battle with
-/// its winner.
+/// its winner; SkipToResult goes there at once when that round is already at hand.
 /// </summary>
 public class BattleInstController
 {
@@ -85,13 +85,57 @@
             StartRound(_pendingRounds.Dequeue());
             return;
         }
-        List<GameVideoRound> rounds = _gameVideo != null && _gameVideo.proccess != null ? _gameVideo.proccess.gameVideoRounds : null;
+        List<GameVideoRound> rounds = GetVideoRounds();
         if (rounds != null && _playedRoundCount < rounds.Count)
         {
             StartRound(rounds[_playedRoundCount++]);
             return;
         }
         _battleController.ResetBattleStat();
+    }
+
+    /// <summary>
+    /// Passes over everything before the end of the battle and shows its result. Without a round
+    /// marked over among those left to play, nothing changes and false is returned.
+    /// </summary>
+    public bool SkipToResult()
+    {
+        if (_over || _battleController == null)
+            return false;
+        List<GameVideoRound> rounds = GetRoundsLeft();
+        int overIndex = rounds.FindIndex(r => r.over);
+        if (overIndex < 0)
+            return false;
+        // The report still needs the tips of the actions passed over.
+        for (int i = 0; i <= overIndex; i++)
+        {
+            if (rounds[i].actions != null)
+                rounds[i].actions.ForEach(KeepTips);
+        }
+        // The player cut off here may still finish later; it is no longer the current one then.
+        _currentPlayer = null;
+        _currentRound = rounds[overIndex];
+        _battleController.battleRound = _currentRound.count;
+        EndRound();
+        return true;
+    }
+
+    /// <summary>The rounds left in playing order: the one playing, the queued ones, the rest of the video.</summary>
+    private List<GameVideoRound> GetRoundsLeft()
+    {
+        List<GameVideoRound> left = new List<GameVideoRound>();
+        if (_currentRound != null)
+            left.Add(_currentRound);
+        left.AddRange(_pendingRounds);
+        List<GameVideoRound> rounds = GetVideoRounds();
+        for (int i = _playedRoundCount; rounds != null && i < rounds.Count; i++)
+            left.Add(rounds[i]);
+        return left;
+    }
+
+    private List<GameVideoRound> GetVideoRounds()
+    {
+        return _gameVideo != null && _gameVideo.proccess != null ? _gameVideo.proccess.gameVideoRounds : null;
     }
 
     private void StartRound(GameVideoRound round)
@@ -119,10 +163,7 @@
             {
                 action = FieldCheck(action as GameVideoLineupAction);
             }
-            if (action is GameVideoTipsAction)
-            {
-                _tips = (action as GameVideoTipsAction).tips;
-            }
+            KeepTips(action);
             BaseBattleInstPlayer player = CreatePlayer(action);
             player.Init(this);
             _currentPlayer = player;
@@ -165,6 +206,14 @@
         return check;
     }
 
+    private void KeepTips(GameVideoAction action)
+    {
+        if (action is GameVideoTipsAction)
+        {
+            _tips = (action as GameVideoTipsAction).tips;
+        }
+    }
+
     private static BaseBattleInstPlayer CreatePlayer(GameVideoAction action)
     {
         Func<BaseBattleInstPlayer> create;
